The test host can only play a single session of the game. Every test starts from an empty scene, cache and log, and there is no way to quit the game and start it again on the same disk. That leaves one of the banner system's main jobs untested: what a player sees on the next start, whether from the cache on disk or from the service, and with the service up or down. Tests need a way to restart the game while keeping the disk and the running service. They should see only the new session's log, and be able to check which files the game keeps.

Today the constructor does three kinds of setup in one block. It sets the engine stand-in's statics: company and product names, data paths, platform and screen size. It resets `PlatformPath`'s cached names to null and calls `EngineLoop.Clear()`. Then it wipes `Root` on disk, picks a free port, points the default web proxy at it and redirects the console into `log`. Only `Dispose` undoes any of it. So a test gets exactly one session, and nothing sits between "fresh machine" and "test over".

That is a real gap for this class's own job. The host plays the game as the example does, and the cache lives on disk, probably under `Persistent`, since that is where the class comment says `PlatformPath` moves the engine path. The cases worth pinning down are about the second start: banners coming back from the cache before the service answers, the game starting with the service stopped, and whether a second run fetches again or reuses what it has. None of them can be written now. The only way to get a new scene is a new test instance, and its constructor deletes `Root`.

What a restart has to do is the engine half of the constructor without the disk half. I split the constructor along that line. A private `ResetEngine` takes the application and screen settings, the null names on `PlatformPath` and `EngineLoop.Clear()`, in the same order as today. The constructor calls it first and then keeps deleting `Root`, choosing the port, setting the proxy and redirecting the console exactly as before. For existing tests nothing changes in order or values: the same statics get the same values, then the engine loop is cleared, then the disk is wiped.

The new `RestartScene` calls `ResetEngine` and moves the log mark. It then returns `StartScene()`, so the second session gets the same short fade and retry settings as the first. I return the new `BannerSystem` rather than leaving the test to call `StartScene` again. The old system is gone once the engine loop is cleared, and making a test remember to rebuild would only invite a test that holds on to the dead one. It is an instance method, unlike `StartScene`, because it touches the log mark.

Resetting `PlatformPath.CompanyName` and `ProductName` to null on restart matters. Those statics probably cache the resolved names once the first session has asked for them. Leaving them set would make the second session skip the path resolution that a real second launch performs, and a bug in that resolution would be hidden by state carried over from the first run. The application statics get reset too. They get the same values the constructor gives, so a restart is the same game on the same machine, not a different install. If a test has changed `Screen.width` or the platform mid-session, the restart undoes that, which is what starting the player again would do.

What a restart keeps: the files under `Root`, including the service's `banners.json` and `statistics.log`; the proxy and port; the console redirection; and the `service` listener. A test that wants an offline second start calls `StopService` before `RestartScene`. One that wants the service back calls `StartService` again, which already works after a close because it builds a new listener on the same port. I considered stopping the service inside the restart, but that would make the common "restart while online" case need an extra call, and the existing helpers already cover both choices.

The log is the tricky part. Callers count things in it, such as `Count(Log, "GET /banners/")` expecting 3 and then 4, or `Count(Log, "POST /api/Statistic/Multiple")` expecting 1. After a restart those counts should describe the new session, or every second-session assertion has to subtract the first. I could clear the `StringWriter`'s builder. But the service writes to the console from its own thread through the synchronized wrapper, and clearing the builder outside that wrapper's lock would race with those writes. So I keep an offset instead. `RestartScene` records `logStart` as the current length, and `Log` returns the text from that point on. The log only ever grows, so the offset can never run past the end. Until a test restarts, `logStart` is 0 and `Log` returns the whole text as today.

For example, take a test that writes `Banners("A", "B", "C")`, starts the service and runs until `Shown(system, "A", "dae48278-181c-4277-918f-2c0768fa1f27", "B")`. Suppose the log then holds three "GET /banners/" lines. Under the present code that test cannot go further. With the new lines it calls `StopService()` and then `RestartScene()`, and right after the restart `Count(Log, "GET /banners/")` is 0, not 3. If the game retries against the dead service, the failures show up in the second session's log alone. If it shows the banners from disk, `Shown` on the returned system says so. The first session's text is still in the writer, just outside `Log`.

A restart test also wants to look at what is on disk, to check that the cache survived and that the second session did not rewrite or grow it. So I add a static `Cached` property. It lists every file under `Persistent`, recursively, as paths relative to `Persistent`, in ordinal order, so two snapshots compare with `Assert.Equal` regardless of how the file system enumerates. When `Persistent` does not exist yet, as in a fresh test before the game has saved anything, it returns an empty array instead of throwing. Relative paths keep the temp folder out of assertion messages. `Path.GetRelativePath` belongs to the same runtime whose `string.Split(string)` overload `Count` already relies on, and `System.Linq` is already imported, so no new import is needed.

Edge cases. Calling `RestartScene` twice moves the mark twice, so `Log` always shows only the latest session. Calling it before any `StartScene` simply starts a first scene with an empty log window, which is harmless. `Statistics` stays whole across restarts because the service keeps appending to its own file. That is correct: the service is a separate process in real life and does not restart with the game. `Dispose` needs no change. It still clears the engine loop and closes whatever listener `service` holds, including one started after a restart.

The class comment currently says each test gets an empty scene, cache and log, which stays true of the start of a test but no longer describes everything a test can do. I extend it to say that a restart keeps the disk and the service and starts the scene, engine and log anew. The new members get their own summaries in the style of the existing ones.

Tests built on this should pin down that after `StopService` and `RestartScene` the banners come back without a single "GET /banners/" in `Log`. They should check that `Cached` before and after that restart are equal. And they should check that with the service still running, the second session's log shows whatever refetch policy the system is meant to have. The existing tests keep passing untouched, since for them the constructor's effects and `Log` are unchanged.

@@ -13,7 +13,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// Plays the host as the example does, on a Windows player whose engine path PlatformPath moves
-/// to AppData/Local/Company/Product; each test gets an empty scene, cache and log.
+/// to AppData/Local/Company/Product; each test gets an empty scene, cache and log. A test may
+/// restart the game on the same disk: the scene, engine and log begin anew, the cache and service stay.
 public abstract class HostTest : IDisposable
 {
     protected static readonly string Root = Path.Combine(Path.GetTempPath(), "BannerTests");
@@ -24,18 +25,11 @@
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
     private HttpListener service;
+    private int logStart;
 
     protected HostTest()
     {
-        Application.companyName = "Company";
-        Application.productName = "Product";
-        PlatformPath.CompanyName = PlatformPath.ProductName = null;
-        Application.dataPath = Path.Combine(Root, "Games", "Game", "Game_Data");
-        Application.persistentDataPath = Path.Combine(Root, "AppData", "LocalLow", "Company", "Product");
-        Application.platform = RuntimePlatform.WindowsPlayer;
-        Screen.width = 2048;
-        Screen.height = 1536;
-        EngineLoop.Clear();
+        ResetEngine();
         if (Directory.Exists(Root)) Directory.Delete(Root, true);
         // Nothing listens there until a test starts the banner service on it.
         Port = FreePort();
@@ -45,9 +39,23 @@
 
     private int Port { get; }
 
+    /// What was logged since the test began, or since the last restart.
     protected string Log
     {
-        get { return log.ToString(); }
+        get { return log.ToString().Substring(logStart); }
+    }
+
+    /// The files the game keeps in its engine path, relative to it and in order; they outlive a restart.
+    protected static string[] Cached
+    {
+        get
+        {
+            if (!Directory.Exists(Persistent)) return new string[0];
+            return Directory.GetFiles(Persistent, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(Persistent, file))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 
     /// What the banner service logged of the statistics it was sent.
@@ -100,6 +108,16 @@
         return system;
     }
 
+    /// Quits the game and starts it again on the same disk, as a player would the next day: the
+    /// scene, the engine settings and the log begin anew, while the cache, the service and the
+    /// statistics it logged stay. Returns the new scene, set up as StartScene does.
+    protected BannerSystem RestartScene()
+    {
+        ResetEngine();
+        logStart = log.ToString().Length;
+        return StartScene();
+    }
+
     /// Whether the first slots show these banners, in this order, faded in.
     protected static bool Shown(BannerSystem system, params string[] ids)
     {
@@ -132,6 +150,20 @@
         return slot is QuadBannerSlot ? slot.GetComponent<MeshRenderer>().material.mainTexture : slot.GetComponent<Image>().sprite?.texture;
     }
 
+    /// Sets up the engine stand-in as a fresh Windows player and empties its scene; the disk is left alone.
+    private static void ResetEngine()
+    {
+        Application.companyName = "Company";
+        Application.productName = "Product";
+        PlatformPath.CompanyName = PlatformPath.ProductName = null;
+        Application.dataPath = Path.Combine(Root, "Games", "Game", "Game_Data");
+        Application.persistentDataPath = Path.Combine(Root, "AppData", "LocalLow", "Company", "Product");
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        Screen.width = 2048;
+        Screen.height = 1536;
+        EngineLoop.Clear();
+    }
+
     private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
